Party chat can show lines with no author. If a player sends a party message while their character does not exist, such as while waiting to respawn, the name goes out empty, and every member sees the prefix, a stray space and the text. In a group nobody can tell who spoke. A party line should carry the sender's character name whenever the game knows it. If a member's message still arrives nameless, show the name last seen from that member this session, or otherwise a clean prefix. Named lines must look exactly as they do now.

The sender name is decided in one expression: if Player.m_localPlayer exists, its GetPlayerName() is used, and otherwise the name is an empty string. The comment above it says so openly, that the message is still shown and sent. That empty string is then printed locally and passed as senderName to InvokeRoutedRPC, so the sender's screen and every recipient's get the same nameless line.

The local player is missing in a quite ordinary situation. The player object probably goes away between death and respawn, while chat input that was already open can still be submitted. That is just when someone is likely to tell the party something. ChatModeManager hands over only the body through PartyChat.SendPartyMessage(body), so the name has to be settled here, and that signature can stay as it is.

The cause is that the code treats the player object as the only place the name lives. The character profile belongs to the game session and not to the spawned body, so Game.instance.GetPlayerProfile().GetName() should still give the character name while there is no body. I ask the live player first, because that is what is used today, and turn to the profile only when there is no player or the player gives an empty name. If there is no Game instance or no profile either, the name stays empty and the message still goes out, as it does at present.

I considered remembering the last local name from an earlier send instead. That fails when the first message of a session is the one typed while dead, and it adds state that has to be kept correct. Refusing to send without a player would be worse, since it loses a message the player meant to deliver. The profile lookup has neither drawback.

Fixing the sender does not cover everything on the receiving end. A party member whose build still sends an empty name will keep doing so, and RPC_ReceiveChatMsg ignores its sender argument and prints whatever name the payload holds. The payload must stay two strings, because the handler is registered as Register<string, string> and mixed builds have to keep understanding each other. The sender id is already available, though, so I keep the last non-empty name per id and use it when a message comes in without one. A name in the payload always wins and refreshes the stored one.

Those remembered names should not outlive the connection. Sender ids probably belong to a session, so an id from a previous world means nothing in the next. The ZNet.Awake postfix already detects a new ZRoutedRpc instance before registering the handler, and a repeated Awake on the same instance returns early. Clearing the names right after s_registeredOn is updated ties their lifetime to the same event, without another hook.

A nameless line can still occur, for instance when the very first message from a member has no name. PrintLocal always writes the prefix, a space and the name, so an empty name leaves a dangling space before the closing colour tag. I build the label first and include the space only when there is a name. For a named line the resulting string is character for character the same, and the message text after the colon stays uncoloured.

Suppose the prefix is "[Party]", the character is "Astrid" and the message is "wait for me", sent with no local player. Today senderName is "" and everyone gets "<color=#8ec9ff>[Party] </color>: wait for me". With the profile consulted, senderName is "Astrid" and the line reads "<color=#8ec9ff>[Party] Astrid</color>: wait for me". Now suppose id 42 first sends "Bjorn" with "hi" and then an empty name with "help". The second line shows no name today, and it will show Bjorn. An id never seen before that sends an empty name gives "<color=#8ec9ff>[Party]</color>: help", without the stray space.

A test should pin the unchanged output for a named sender, the profile name when the local player is absent, and the same fallback when the player exists but returns an empty name. On the receiving side it should check that a remembered name is used only for its own id, that a newer name replaces the older one, and that nothing remembered survives a new ZRoutedRpc instance. How long the player object is really gone around a respawn still has to be checked in the game itself.

@@ -2,7 +2,10 @@
  * Sends party chat by printing the line in the sender's own chat first and then routing it by RPC
  * to each other party member, whose handler prints it the same way. The receiving handler is
  * registered in a ZNet.Awake postfix, once per ZRoutedRpc instance.
+ * The sender's name comes from the local player, or from the character profile while there is no
+ * player. A message that still arrives nameless gets the last name seen from that sender.
  */
+using System.Collections.Generic;
 using JaldaRel.Localization;
 using HarmonyLib;
 using UnityEngine;
@@ -23,6 +26,12 @@
         /// </summary>
         private static ZRoutedRpc s_registeredOn;
 
+        /// <summary>
+        /// Last non-empty name received per sender id. Cleared when the handler is registered on a
+        /// new ZRoutedRpc instance.
+        /// </summary>
+        private static readonly Dictionary<long, string> s_lastNames = new Dictionary<long, string>();
+
         // -------------------------------------------------------------
         // Versturen
         // -------------------------------------------------------------
@@ -33,8 +42,8 @@
             // even shown locally.
             if (!PartyManager.IsInParty || ZRoutedRpc.instance == null) return;
 
-            // Without a local player the name is empty, but the message is still shown and sent.
-            string senderName = Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerName() : "";
+            // If no name can be found at all, the message is still shown and sent.
+            string senderName = GetLocalSenderName();
 
             // Eerst lokaal weergeven, daarna naar elk ander groepslid.
             PrintLocal(senderName, message);
@@ -42,10 +51,32 @@
                 ZRoutedRpc.instance.InvokeRoutedRPC(kvp.Key, RPC_CHAT_MSG, senderName, message);
         }
 
+        private static string GetLocalSenderName()
+        {
+            if (Player.m_localPlayer != null)
+            {
+                string playerName = Player.m_localPlayer.GetPlayerName();
+                if (!string.IsNullOrEmpty(playerName)) return playerName;
+            }
+
+            // No player object (e.g. waiting to respawn): the profile still knows the name.
+            var profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
+            return profile != null ? profile.GetName() : "";
+        }
+
+        private static string ResolveSenderName(long sender, string playerName)
+        {
+            if (string.IsNullOrEmpty(playerName))
+                return s_lastNames.TryGetValue(sender, out string lastName) ? lastName : "";
+
+            s_lastNames[sender] = playerName;
+            return playerName;
+        }
+
         private static void RPC_ReceiveChatMsg(long sender, string playerName, string message)
         {
-            // Shows the name carried in the payload.
-            PrintLocal(playerName, message);
+            // Shows the name carried in the payload, or the last known one if that is empty.
+            PrintLocal(ResolveSenderName(sender, playerName), message);
         }
 
         private static void PrintLocal(string playerName, string message)
@@ -53,7 +84,9 @@
             if (Chat.instance == null) return;
             // Only the prefix and the name are coloured. The message text after the colon keeps
             // the default chat colour.
-            Chat.instance.AddString($"<color={ChatColorHex}>{L.Get("party_chat_prefix")} {playerName}</color>: {message}");
+            string prefix = L.Get("party_chat_prefix");
+            string label = string.IsNullOrEmpty(playerName) ? prefix : $"{prefix} {playerName}";
+            Chat.instance.AddString($"<color={ChatColorHex}>{label}</color>: {message}");
             Chat.instance.m_hideTimer = 0f; // chat zichtbaar tot timeout
         }
 
@@ -68,6 +101,7 @@
                 var rpc = ZRoutedRpc.instance;
                 if (rpc == null || rpc == s_registeredOn) return;
                 s_registeredOn  = rpc;
+                s_lastNames.Clear();
                 // These generic types must match the two string arguments that SendPartyMessage
                 // passes to InvokeRoutedRPC.
                 rpc.Register<string, string>(RPC_CHAT_MSG, RPC_ReceiveChatMsg);
